The queue management view repeats the same rules in every queue layout. The indexing modes and the back-post queues have two separate but identical row mappings. Each layout also spells out for itself how a user id becomes a name and when the filing date column is hidden. A change to any of these has to be made in up to six places, and a missed one makes queue grids disagree. Please make each of these rules live in one place. Every queue type must keep showing the same columns, values and hidden columns as today.

The constructor assigns one function per grid layout, and each turns a list of Queue records into rows and then drops unwanted columns. The layouts do differ in which row type they build, but much of their text does not differ at all. I see three rules written out again and again: the pair of document mappings for indexing and back-post work, the conversion of a user id into display text, and the condition that hides FilingDate.

The clearest case is Indexing123Columns. It builds BackPostDocumentColumn rows, fills the same twelve properties from the same sources as BackPostDocumentColumns, and runs the same callback. Nothing distinguishes the two apart from the name of the field. Anyone who adds a column for back-post queues has to notice the second copy, and nothing in the compiler would tell them they forgot it.

The user conversion is the next one. OpenedBy and HoldBy appear in every layout, and RecordedBy and IndexedBy appear in the document ones, always as idToUserName.Convert with three nulls followed by ?.ToString(). The trailing ?. matters, because it keeps a null result null. A copy that drops it would compile and then throw for a null result, so I want that detail written once.

The third is the FilingDate condition. Each callback tests ViewModel.FilingDateVisible and removes the column by the string "FilingDate". The name is a bare string, so a typo in one copy is not a compile error; whether RemoveColumn complains about an unknown name still has to be checked. One copy of the string leaves one place to get right.

For the duplicate mapping I drop Indexing123Columns altogether and let the three indexing modes join BackPostIndex and BackPostVerify in the QueryType switch. I considered keeping the field and pointing it at the other function. That would leave the switch alone, but it would also keep two names for one thing, and a reader would still have to look up whether they differ. If the indexing modes ever need their own columns, splitting the case again is a small step.

For user names I add a small delegate, userName, next to the converters in the constructor. It takes object and returns string. Convert is probably the usual value converter method with an object parameter, so an id is boxed on the way in just as it is now, and a nullable id without a value still arrives as null. The agent conversion has a single use, in the OrderColumn layout, so I leave it where it is; wrapping it would not remove any repetition.

For the filing date I add a second delegate, applyFilingDateVisibility. It receives the means of removing a column, as an Action<string>, instead of the provider itself. The callbacks only need RemoveColumn from the provider, so the shared rule does not have to name the provider's type or know about row types. Each callback passes a short lambda that calls RemoveColumn on its own provider. I use a lambda and not a method group because it works whether or not RemoveColumn returns something.

I could go further and fill the common hold and document fields through one routine. That would need a common base or interface on the row types, and I should not assume one exists. The object initialisers are also easy to read as a list of columns, which is the part that legitimately varies. So I keep the row shapes explicit and share only the rules.

Timing has to stay as it is. ViewModel.FilingDateVisible is read when a callback runs, not when the constructor builds the functions, and the view model is likely assigned after construction. Because the test sits inside the body of the delegate, it is still evaluated on each callback. Computing the flag once in the constructor would be wrong, since ViewModel could well be null at that point.

Take a queue of type IndexingMode2 with Description "Deed", no Document, and FilingDateVisible false. Today the switch picks Indexing123Columns, which gives a BackPostDocumentColumn with Description "Deed", a null InstrumentNumber, and RecordedBy set to whatever the converter returns for null; then FilingDate is removed. Afterwards the switch picks BackPostDocumentColumns, the row has the same type and values, the converter still receives null, and FilingDate is still removed.

As a second example, take an order layout with FilingDateVisible true and TalnofenExport off. Today the first test leaves FilingDate in place and the second removes FilingId. With the shared rule, applyFilingDateVisibility does nothing, the export test still follows it, and FilingId goes. If FilingDateVisible is false, FilingDate goes first and FilingId second, in the present order. The export rule belongs to that layout alone, so it stays in its callback.

The layout with Bin deserves care, because its initialiser never sets FilingDate and yet its callback removes that column. It is tempting to see the removal as pointless, but the row type may well carry the property anyway, in which case an empty column would appear without it. I keep the rule applied there too.

One effect of joining the cases is that moving from an indexing mode to a back-post type now assigns the same function to vm.Mapping twice in a row. That already happens today when moving from IndexingMode1 to IndexingMode2, so the view model presumably copes with it. It is still worth a quick look at the Mapping setter to confirm it does not rely on the value differing between those groups. The comments that count six mappings also become false, so they have to say five or stop counting.

A test should pin down that all three indexing modes and both back-post types yield BackPostDocumentColumn rows with equal values for the same queue. It should run every layout with FilingDateVisible on and off and compare the remaining columns, including the Bin layout. It should also cover a null converter result, which must remain null in the row, and the order layout under both values of TalnofenExport. If the flag is flipped between two runs of the same mapping, the second run must follow the new value.

@@ -1,6 +1,6 @@
 /*
  * Chooses, per queue type, how a list of Queue records becomes rows for a grid. The constructor
- * builds six mapping functions. Each one projects every Queue into a single row type and removes
+ * builds five mapping functions. Each one projects every Queue into a single row type and removes
  * unwanted columns through a callback. Setting QueryType stores the type on the
  * TypeQueueManagementViewModel in DataContext and gives that view model the matching mapping
  * through its Mapping property. Refresh delegates to the same view model, so QueryType, Refresh
@@ -33,7 +33,6 @@
         private readonly Func<List<Queue>, ProcessDataProvider> OrderColumns;
         private readonly Func<List<Queue>, ProcessDataProvider> OrderColumnsWithBin;
         private readonly Func<List<Queue>, ProcessDataProvider> BackPostDocumentColumns;
-        private readonly Func<List<Queue>, ProcessDataProvider> Indexing123Columns;
         private readonly Func<List<Queue>, ProcessDataProvider> DocumentColumns;
         private readonly Func<List<Queue>, ProcessDataProvider> RedactionRequestColumns;
         /// <summary>
@@ -77,16 +76,13 @@
                             else
                                 vm.Mapping = OrderColumns;
                             break;
-                        // The three indexing modes share one mapping.
+                        case QueueType.RedactionRequest:
+                            vm.Mapping = RedactionRequestColumns;
+                            break;
+                        // The three indexing modes and both back-post types share one mapping.
                         case QueueType.IndexingMode1:
                         case QueueType.IndexingMode2:
                         case QueueType.IndexingMode3:
-                            vm.Mapping = Indexing123Columns;
-                            break;
-                        case QueueType.RedactionRequest:
-                            vm.Mapping = RedactionRequestColumns;
-                            break;
-                        // Both back-post types share one mapping.
                         case QueueType.BackPostIndex:
                         case QueueType.BackPostVerify:
                             vm.Mapping = BackPostDocumentColumns;
@@ -133,11 +129,22 @@
             InitializeComponent();
           
           
-            // One converter of each kind is shared by all six mappings. Convert gets null target
-            // type, parameter and culture, and ?.ToString() keeps a null result null instead of
-            // turning it into text.
+            // One converter of each kind serves every mapping that needs it. Convert gets null
+            // target type, parameter and culture, and ?.ToString() keeps a null result null instead
+            // of turning it into text.
             IdToUserNameConverter idToUserName = new IdToUserNameConverter();
             IdToAgentNameConverter idToAgentName = new IdToAgentNameConverter();
+            // Every user column, in every row type, gets its text from here.
+            Func<object, string> userName = (id) =>
+                idToUserName.Convert(id, null, null, null)?.ToString();
+            // The one rule for hiding FilingDate, applied by every mapping. The caller passes in how
+            // a column is removed from its own provider. FilingDateVisible is read on each call, so
+            // a mapping follows the value current at the time it runs.
+            Action<Action<string>> applyFilingDateVisibility = (removeColumn) =>
+            {
+                if (!ViewModel.FilingDateVisible)
+                    removeColumn("FilingDate");
+            };
             OrderColumns = (qs) =>
             {
                 // GetProvider receives the queue list, a projection building one row per Queue,
@@ -147,8 +154,8 @@
                 return ProcessDataProvider<Queue>.GetProvider<OrderColumn>(qs, (q) => new OrderColumn
                 {
                     TransNumber = q.OrderId,
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
+                    OpenedBy = userName(q.OwnerId),
+                    HoldBy = userName(q.HoldId),
                     HoldDate = q.HoldDate,
                     HoldReason = q.Comment,
                     SubmitDate = q.Order?.BelmeTroSubmitDate,
@@ -163,8 +170,7 @@
                     // FilingDateVisible is read when the callback runs, not when the lambda is
                     // built. For example, with FilingDateVisible false and TalnofenExport on,
                     // FilingDate is removed and FilingId kept.
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
+                    applyFilingDateVisibility((column) => provider.RemoveColumn(column));
                     // FilingId is kept only when the TalnofenExport setting is on.
                     if (!Main.Instance().GetSettingValue.TalnofenExport)
                         provider.RemoveColumn("FilingId");
@@ -177,16 +183,12 @@
                 {
                     Bin = q.Order?.Bin,
                     TransNumber = q.OrderId,
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
-                    HoldDate = q.HoldDate,
-                    HoldReason = q.Comment,
-                    Source = q
-                }, (provider) =>
-                {
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
-                });
+                    OpenedBy = userName(q.OwnerId),
+                    HoldBy = userName(q.HoldId),
+                    HoldDate = q.HoldDate,
+                    HoldReason = q.Comment,
+                    Source = q
+                }, (provider) => applyFilingDateVisibility((column) => provider.RemoveColumn(column)));
             };
             // Queue Description plus the linked Document's clerk file number, dates and recording
             // and indexing users; a queue with no Document gives nulls for those.
@@ -198,43 +200,15 @@
                     InstrumentNumber = q.Document?.ClerkFileNumber,
                     FilingDate = q.Document?.FilingDate,
                     RecordDate = q.Document?.RecordDate,
-                    RecordedBy = idToUserName.Convert(q.Document?.RecordByUserId, null, null, null)?.ToString(),
+                    RecordedBy = userName(q.Document?.RecordByUserId),
                     IndexDate = q.Document?.IndexDate,
-                    IndexedBy = idToUserName.Convert(q.Document?.IndexByUserId, null, null, null)?.ToString(),
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
-                    HoldDate = q.HoldDate,
-                    HoldReason = q.Comment,
-                    Source = q
-                }, (provider) =>
-                {
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
-                });
-            };
-            // Produces the same BackPostDocumentColumn rows and column removal as
-            // BackPostDocumentColumns.
-            Indexing123Columns = (qs) =>
-            {
-                return ProcessDataProvider<Queue>.GetProvider<BackPostDocumentColumn>(qs, (q) => new BackPostDocumentColumn
-                {
-                    Description = q.Description,
-                    InstrumentNumber = q.Document?.ClerkFileNumber,
-                    FilingDate = q.Document?.FilingDate,
-                    RecordDate = q.Document?.RecordDate,
-                    RecordedBy = idToUserName.Convert(q.Document?.RecordByUserId, null, null, null)?.ToString(),
-                    IndexDate = q.Document?.IndexDate,
-                    IndexedBy = idToUserName.Convert(q.Document?.IndexByUserId, null, null, null)?.ToString(),
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
-                    HoldDate = q.HoldDate,
-                    HoldReason = q.Comment,
-                    Source = q
-                }, (provider) =>
-                {
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
-                });
+                    IndexedBy = userName(q.Document?.IndexByUserId),
+                    OpenedBy = userName(q.OwnerId),
+                    HoldBy = userName(q.HoldId),
+                    HoldDate = q.HoldDate,
+                    HoldReason = q.Comment,
+                    Source = q
+                }, (provider) => applyFilingDateVisibility((column) => provider.RemoveColumn(column)));
             };
             // The transaction number comes from the Document's OrderId, while RequestDate comes
             // from the queue's own CreateDate.
@@ -247,19 +221,15 @@
                     RequestDate = q.CreateDate,
                     FilingDate = q.Document?.FilingDate,
                     RecordDate = q.Document?.RecordDate,
-                    RecordedBy = idToUserName.Convert(q.Document?.RecordByUserId, null, null, null)?.ToString(),
+                    RecordedBy = userName(q.Document?.RecordByUserId),
                     IndexDate = q.Document?.IndexDate,
-                    IndexedBy = idToUserName.Convert(q.Document?.IndexByUserId, null, null, null)?.ToString(),
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
-                    HoldDate = q.HoldDate,
-                    HoldReason = q.Comment,
-                    Source = q
-                }, (provider) =>
-                {
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
-                });
+                    IndexedBy = userName(q.Document?.IndexByUserId),
+                    OpenedBy = userName(q.OwnerId),
+                    HoldBy = userName(q.HoldId),
+                    HoldDate = q.HoldDate,
+                    HoldReason = q.Comment,
+                    Source = q
+                }, (provider) => applyFilingDateVisibility((column) => provider.RemoveColumn(column)));
             };
             // Fallback for every type not matched in the QueryType switch: the document fields
             // without Description.
@@ -271,19 +241,15 @@
                     InstrumentNumber = q.Document?.ClerkFileNumber,
                     FilingDate = q.Document?.FilingDate,
                     RecordDate = q.Document?.RecordDate,
-                    RecordedBy = idToUserName.Convert(q.Document?.RecordByUserId, null, null, null)?.ToString(),
+                    RecordedBy = userName(q.Document?.RecordByUserId),
                     IndexDate = q.Document?.IndexDate,
-                    IndexedBy = idToUserName.Convert(q.Document?.IndexByUserId, null, null, null)?.ToString(),
-                    OpenedBy = idToUserName.Convert(q.OwnerId, null, null, null)?.ToString(),
-                    HoldBy = idToUserName.Convert(q.HoldId, null, null, null)?.ToString(),
-                    HoldDate = q.HoldDate,
-                    HoldReason = q.Comment,
-                    Source = q
-                }, (provider) =>
-                {
-                    if (!ViewModel.FilingDateVisible)
-                        provider.RemoveColumn("FilingDate");
-                });
+                    IndexedBy = userName(q.Document?.IndexByUserId),
+                    OpenedBy = userName(q.OwnerId),
+                    HoldBy = userName(q.HoldId),
+                    HoldDate = q.HoldDate,
+                    HoldReason = q.Comment,
+                    Source = q
+                }, (provider) => applyFilingDateVisibility((column) => provider.RemoveColumn(column)));
             };
         }
     }
